When the bundle manifest arrives damaged, for example cut short on a poor connection, loading fails after that single download, although fetching it again would often help. A body that yields no bundle list at all even passes as loaded.

A manifest that cannot be read as a bundle list should be downloaded again, up to three downloads in all, before the task reports an error. A failed request should still be reported at once, and a stopped task must not begin another download. Only accepted text should appear in Manifest, and ErrorMsg should say why loading failed.

The task downloads the "manifest" document and checks it by deserializing the text as a BundleInfo array. If the deserializer throws, the exception is logged and the completion handler calls the same handler that serves a failed request, so Error is raised straight away. One bad body therefore ends the whole step, even though the request itself went through and the content may be perfectly good on the next download.

The two kinds of failure deserve different treatment. A failed request means the network layer gave up, and whether that layer already repeats requests is something only HttpRequest can tell; probably any policy for transport errors belongs there. A body that arrives but does not parse is different. HttpRequest regards it as a success and only this class knows it is unusable. Repeating the download for that case alone puts the decision where the knowledge is, and leaves failed requests reported as promptly as before.

There is a second hole in the check. The present code discards the result of JsonReader.Deserialize and relies purely on an exception. If the body is the JSON literal null, the deserializer has nothing to object to and hands back a null array, so the handler carries on to Complete. An empty body probably behaves the same way. That contradicts the header comment, which says a body counts as loaded only if it deserializes as a BundleInfo array, so I treat a null result as a defect too.

An empty array must remain acceptable. A server with no bundles can legitimately answer with `[]`, which gives an array of length zero and not null. I therefore compare only against null and put no condition on the length. Judging individual entries would need rules about BundleInfo that belong to whoever consumes the bundles, and I do not want to invent them here.

Manifest also needs attention. At present it is assigned from the response before the check runs, and its comment admits that the rejected body stays there afterwards. With several downloads that becomes worse, because the property would expose refused text while a replacement is on its way. InitResourcesTask passes this property on as a parameter, so I keep the text in a local StringBuilder and assign Manifest only once the body is accepted. After a first run that fails, it is simply null, as it is when the request itself fails.

Creating the request moves out of Start into SendRequest, because it now has two callers: Start and the completion handler. Each download gets a fresh HttpRequest, with the same URL type, document name, method and PrintLoadedData setting as today. I prefer that to calling Start again on the finished object, since nothing here suggests that an HttpRequest may be reused. The handlers are detached from the old request before the new one is created, so no request can report twice.

The limit is a constant, MaxAttempts, with the value 3, and it counts all downloads including the first. SendRequest increments the counter, and the handler asks for another download only while the counter is below the limit. After the third bad body the counter is 3, the comparison fails and Error is raised. Without a bound, a server that permanently publishes a broken manifest would keep the player on the loading screen for ever.

Take the body `[{` on the first download, followed by `[]` on the second. Under the present code Manifest becomes `[{`, deserializing throws, the warning is logged and Error fires; the second download never happens. Under the new code the warning is logged in the same way, the counter is 1, and a second request starts. Its body deserializes to an empty array, Manifest becomes `[]`, and Complete fires once without Error having been raised.

Now take the body `null` on every download. Today Manifest holds that text and Complete fires on the first response, which leaves the later resource step to cope with it. With the new check each response is refused with the reason "no bundle array in the body". After the third one Error fires, ErrorMsg reads "Manifest could not be read, attempts: 3", and Manifest has not been touched.

Stopping needs its own guard. Stop passes the call on to the current request, but this class does not establish whether a stopped HttpRequest can still deliver a completion. Until now a late one could at most raise an event; with repeated downloads it could launch fresh traffic after the caller had asked for an end. A flag set in Stop prevents that. A late bad body then goes directly to the failure path, so the events after Stop remain what they are today.

I considered detaching the handlers inside Stop instead, which would be shorter. It would also silence any event that a stopped request still raises, and some caller may be waiting for exactly that. The flag affects only the new behaviour, so it is the narrower choice. Start clears the flag along with the counter and ErrorMsg, which means a task started again after a failure or a stop gets its full allowance and no stale reason.

ErrorMsg is a public property with a private setter, yet neither handler gives it a value before raising Error. Since an unreadable manifest and a failed request now lead to different behaviour, it makes sense to tell them apart there. A small Fail method sets the reason and then raises Error, so the order is fixed and a listener can read the text in its callback. I keep the exception details in the log, because the message may well end up on a screen.

The warning keeps its wording and its Critical tag and is written for every refused body, including those followed by another download. That shows when a manifest is damaged only now and then. One thing still has to be checked outside this class: if responses are cached below HttpRequest, a repeated download may return the same damaged text. The loop would still end after three, but it would not help in that situation.

A test should pin down the count and the events. Three bad bodies should give three requests, one Error and no Complete; a bad body followed by a good one should give two requests, one Complete and the good text in Manifest. A failed request should produce Error after a single request with "Manifest request failed". `[]` should be accepted, `null` refused, and a bad body delivered after Stop should start nothing new.

@@ -2,8 +2,8 @@
  * Obtains the bundle manifest as raw JSON text in Manifest. With the Resources or Local loader no
  * request is made: Manifest is set to an empty builder and Complete fires inside Start. Otherwise
  * the "manifest" document is fetched, and it counts as loaded only if it deserializes as a
- * BundleInfo array. A body that does not is logged and reported through the same path as a failed
- * request.
+ * BundleInfo array. A body that does not is logged and downloaded again, up to MaxAttempts
+ * downloads in all, before Error is raised. A failed request raises Error at once.
  */
 using System;
 using System.Text;
@@ -19,7 +19,14 @@
 {
     public class LoadManifestTask : ILoadingTask
     {
+        /// <summary>
+        /// Downloads allowed per Start, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private HttpRequest _request;
+        private int _attempts;
+        private bool _stopped;
 
         public LoadManifestTask()
         {
@@ -43,6 +50,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Reason of the last failure. It is set before Error is raised.
+        /// </summary>
         public string ErrorMsg
         {
             get; private set;
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Holds the body text, not the parsed array. It is assigned before validation, so after a
-        /// parse error it still holds the rejected body.
+        /// Holds the body text, not the parsed array. It is assigned only after validation, so a
+        /// rejected body never shows up here.
         /// </summary>
         public StringBuilder Manifest { get; private set; }
         public void Start()
@@ -76,11 +86,10 @@
             }
             else
             {
-                _request = new HttpRequest(UrlType.Bundles,"manifest", "GET");
-                _request.PrintLoadedData = false;
-                _request.Complete += RequestOnComplete;
-                _request.Error += RequestOnError;
-                _request.Start();
+                _attempts = 0;
+                _stopped = false;
+                ErrorMsg = null;
+                SendRequest();
             }
         }
 
@@ -89,30 +98,52 @@
             task.Complete -= RequestOnComplete;
             task.Error -= RequestOnError;
 
+            Fail("Manifest request failed");
+        }
+
+        private void Fail(string reason)
+        {
+            ErrorMsg = reason;
+
             if (Error != null)
             {
                 Error(this);
             }
         }
 
+        private void SendRequest()
+        {
+            _attempts++;
+            _request = new HttpRequest(UrlType.Bundles,"manifest", "GET");
+            _request.PrintLoadedData = false;
+            _request.Complete += RequestOnComplete;
+            _request.Error += RequestOnError;
+            _request.Start();
+        }
+
         private void RequestOnComplete(HttpRequest task)
         {
-            Manifest = new StringBuilder(_request.ResponseBody);
+            StringBuilder body = new StringBuilder(task.ResponseBody);
             task.Complete -= RequestOnComplete;
             task.Error -= RequestOnError;
-            try
+
+            string defect = FindDefect(body.ToString());
+            if (defect != null)
             {
-                // The parsed array is discarded; the call is there only to throw for a body that
-                // is not a BundleInfo array.
-                JsonReader.Deserialize<BundleInfo[]>(Manifest.ToString()); // Check json valid
-            }
-            catch (Exception ex)
-            {
-                Tracer.LogWarning(string.Format("Parse manifest error:{0}", ex), TagType.Critical);
-                // Reuses the error handler, so Error is raised and the return skips Complete.
-                RequestOnError(task);
+                Tracer.LogWarning(string.Format("Parse manifest error:{0}", defect), TagType.Critical);
+                // A completion that arrives after Stop must not start another download.
+                if (!_stopped && _attempts < MaxAttempts)
+                {
+                    SendRequest();
+                }
+                else
+                {
+                    Fail(string.Format("Manifest could not be read, attempts: {0}", _attempts));
+                }
                 return;
             }
+
+            Manifest = body;
             
             if (Complete != null)
             {
@@ -120,8 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the body deserializes as a BundleInfo array, otherwise what is wrong.
+        /// </summary>
+        private static string FindDefect(string body)
+        {
+            try
+            {
+                // The parsed array is discarded. An empty array is valid, a missing one is not.
+                if (JsonReader.Deserialize<BundleInfo[]>(body) == null)
+                {
+                    return "no bundle array in the body";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+            return null;
+        }
+
         public void Stop()
         {
+            _stopped = true;
             if (_request != null)
             {
                 _request.Stop();
